The PlayerPrefs-backed store keeps every change in memory, and nothing reaches PlayerPrefs until Close is called. If a game forgets to call Close, or stops before reaching it, every record added, updated, deleted or cleared since Open is lost. Callers should be able to choose, when they construct the store or later, that each successful change is written back right away. Today's behaviour must stay the default, so existing stores, including subclasses that define their own Close, keep working unchanged. The stored format must not change.

Today the class loads the whole list from one PlayerPrefs string in Open. Create, Update, Delete and Clear then change only the in-memory allRecords list. The header comment says it plainly: changes reach PlayerPrefs only when Close is called. Close serialises the list with SerializeData and calls PlayerPrefs.SetString under SourceName. A caller who adds a high score and never reaches Close, because of a scene change, a crash or just an oversight, keeps nothing. That is the gap. It comes from the design itself, not from a bug in any one method.

I want an opt-in write-through mode. When it is on, every mutating method that really changes the list writes the list back at once. When it is off, which stays the default, the class behaves exactly as now. The existing constructor, PlayerPrefsDao(string sourceName), has to stay. A subclass, RecordPlayerPrefsDao, derives from this one and probably chains to it. So I keep that constructor and have it forward to a new two-argument constructor with autoSave set to false. The key-seeding body moves into the new constructor, so both paths still seed the key. I also expose the setting as a public AutoSave property over a protected autoSave field. That lets a caller switch it after construction, for example around a batch of changes.

The important question is how to write back. One option is to call SerializeData and PlayerPrefs.SetString directly from a helper, copying the base Close. But RecordPlayerPrefsDao overrides Close and calls SerializeData itself with its own records, so it probably shapes what gets stored. If the helper skipped Close, auto-save for that subclass could write a different string from the one its Close writes. The next Open would then read something the subclass never meant to store. So the helper, SaveIfAutoSave, calls this.Close() through virtual dispatch. The stored format stays whatever the concrete class's Close produces, and I change no format. The base Close only serialises and sets the string. It does not clear isOpened or otherwise end the session, so calling it in the middle of a session is safe for the base class. For the subclass I expect the same, but that still has to be checked.

Each mutator saves only when it actually changed something. Create adds and then saves. Update saves only after the replacement, so the early return false for a record not in the list writes nothing. Delete today returns the result of Remove directly. I turn that into a local bool so the write happens only when removal succeeded, and the method still returns the same value. Clear empties the list and then saves. Return values and exceptions stay the same: "Dao wasn't opened" is still thrown from the same places, and Delete still has no opened check, as before.

GetAllRecords returns the live list, so a caller can change it without going through any mutator. Auto-save cannot see those changes. I update that comment to say they are written only by Close or by the next auto-saved change, because otherwise the comment would suggest more than the feature does. The header comment also has to change. Its closing sentence is false once auto-save exists, so it should describe the option and say that the default is unchanged.

Here is an example. Take a store built with new PlayerPrefsDao<T>("scores"), then Open, then Create(a). With the current code, the "scores" key still holds whatever Open read until Close runs. In the new code with the one-argument constructor, the result is the same, because autoSave is false. Built with ("scores", true), the same Create(a) runs Close immediately, so "scores" holds the serialised one-element list right after Create returns. A later Open on a fresh instance would see a.

A second example: with auto-save on, Update(b) where b is not in the list returns false and leaves PlayerPrefs alone, just as before. Delete(b) on an absent record also returns false without writing. Clear() on an opened store writes the serialised empty list at once, so the key no longer holds the old records even if Close never runs.

Turning AutoSave on midway does not immediately flush changes made earlier in the session. They go out with the next successful change or with Close. I think that is acceptable and easy to explain. Forcing a write in the property setter would add a side effect to a simple setting. I also leave out PlayerPrefs.Save. Close does not call it now, and adding a disk flush would go beyond writing the value back, which is what Close means in this class.

The cost of auto-save is that the whole list is serialised on every change. The stores here are probably small (records, scores), and the option is off by default, so callers who make many changes in a row can keep the current batch behaviour.

Tests should pin down several things. With auto-save off, PlayerPrefs.GetString for the key does not change after Create until Close. With auto-save on, it equals the output of Close after each successful Create, Update, Delete and Clear. A failed Update or Delete leaves the stored string untouched. For RecordPlayerPrefsDao, a test should confirm that the auto-saved string matches what its own Close writes.

@@ -1,7 +1,9 @@
 /*
  * Stores a list of records as one JSON string under the PlayerPrefs key SourceName. Open loads the
  * list into memory, and Create, Update, Delete and Clear change it there. Close serialises the
- * list and writes it back, so changes reach PlayerPrefs only when Close is called.
+ * list and writes it back. By default changes reach PlayerPrefs only when Close is called; with
+ * auto-save enabled, every successful Create, Update, Delete or Clear also writes the list back
+ * at once through Close.
  */
 namespace GameSystems
 {
@@ -13,13 +15,28 @@
 	{
 		protected List<T> allRecords;
 
-		public PlayerPrefsDao(string sourceName) : base(sourceName)
+		// When true, every successful change is written back to PlayerPrefs immediately.
+		protected bool autoSave;
+
+		public PlayerPrefsDao(string sourceName) : this(sourceName, false)
 		{
+		}
+
+		public PlayerPrefsDao(string sourceName, bool autoSave) : base(sourceName)
+		{
+			this.autoSave = autoSave;
+
 			// Seeds the key so that Open on a brand-new store finds it instead of returning false.
 			if (!PlayerPrefs.HasKey(this.SourceName))
             {
                 PlayerPrefs.SetFloat(this.SourceName, 0);
             }
+		}
+
+		public bool AutoSave
+		{
+			get { return this.autoSave; }
+			set { this.autoSave = value; }
 		}
 
 		public override bool Open()
@@ -52,6 +69,7 @@
 			}
 
 			this.allRecords.Add(obj);
+			this.SaveIfAutoSave();
 			return true;
 		}
 
@@ -70,6 +88,7 @@
 			}
 
 			this.allRecords[this.allRecords.IndexOf(obj)] = obj;
+			this.SaveIfAutoSave();
 			return true;
 		}
 
@@ -80,7 +99,13 @@
 				return false;
 			}
 
-			return this.allRecords.Remove(obj);
+			bool removed = this.allRecords.Remove(obj);
+			if (removed)
+			{
+				this.SaveIfAutoSave();
+			}
+
+			return removed;
 		}
 
 		public override bool Clear()
@@ -91,13 +116,25 @@
 			}
 
 			this.allRecords.Clear();
+			this.SaveIfAutoSave();
 			return true;
 		}
 
 		public override List<T> GetAllRecords()
 		{
-			// Returns the live list, so a caller's edits change what Close will save.
+			// Returns the live list, so a caller's edits change what Close will save. Such edits
+			// are not auto-saved; they are written by Close or by the next auto-saved change.
 			return this.allRecords;
+		}
+
+		// Writes the list back through Close when auto-save is on, so subclasses that override
+		// Close keep their own stored format.
+		protected void SaveIfAutoSave()
+		{
+			if (this.autoSave)
+			{
+				this.Close();
+			}
 		}
 
 		protected List<T> DeserializeData(string data)
